Cropped pictures come out wrong in several cases. A negative crop on the left edge does not add a margin there: the picture is pushed against the left side. Crops that are all zero or negative are ignored. Transparent or uncovered areas turn black, and a crop that leaves less than one pixel makes picture output fail. A negative crop should leave blank space on its own edge, blank areas should be white, and an extreme crop should still produce a picture. Ordinary crops must keep their size and position. Images used along the way should be released promptly, and metafile data returned from its start.

The crop step takes four fractions, num and num2 for the horizontal edges and num3 and num4 for the vertical ones, and redraws the surviving part of the image into a new bitmap. For plain positive fractions this works. The trouble starts when a fraction is negative, when the picture is partly transparent, or when almost nothing survives the crop, and each of these has its own cause in the same short stretch of code.

The first cause is an asymmetry between the axes. The source position y is always the rounded product of height and num3, but x is forced to 0 whenever num is not above zero. The kept width, however, still grows with a negative num. So the bitmap is widened for a left margin while the drawing starts at the picture's first column, and the extra space ends up on the wrong side.

Take a picture 200 pixels wide with a left fraction of -0.1, a right fraction of 0.05 and nothing cut vertically. The present code makes a bitmap 210 wide, sets x to 0 and reads a source rectangle 211 wide. The whole picture lands against the left edge, with about 10 black columns to its right, and the right crop has no visible effect at all. With x at -20 the picture starts 20 columns in, its last 10 columns fall outside the bitmap, and the margin is on the left where it belongs.

The second cause is the entry condition, which asks whether any fraction is above zero. A picture whose only crop is a negative one skips the step and is stretched over the full area. The vertical arithmetic already treats a negative value as a margin once the step runs, so I take that as the intended meaning and let any nonzero fraction in. When all four are zero the picture still passes straight through.

The third cause is the background. The bitmap uses Format24bppRgb, which has no alpha channel and starts out as zeroes, so anything the drawing does not cover is black, and partly transparent pixels are blended towards black. On a page that is plainly wrong for a logo with a transparent surround. I clear the bitmap to white before drawing, which fixes margins and transparency together.

I considered an alpha format instead, which would keep the transparency itself. But the result goes on through aas for encoding, and whether that keeps or flattens alpha would still have to be checked. White is predictable whatever the encoder does, and it keeps the bitmap format as it is. One consequence is worth knowing: pixels along an outer edge that used to blend slightly with black can now come out a little lighter.

The fourth cause is size. The bitmap dimensions are the kept width and height truncated to integers, with no lower bound. A picture 4 pixels wide with a left fraction of 0.5 and a right fraction of 0.3 keeps 0.8 of a pixel, which truncates to 0, and the Bitmap constructor throws. With 100 pixels, 0.6 and 0.5, the kept width is -10 and it throws as well.

I treat those two cases differently. If some fraction of a pixel is left, the bitmap is raised to one pixel and the matching source column is drawn into it; in the 4-pixel example that column is x 2. If the edges meet or cross, nothing of the picture should show, so the bitmap is also at least one pixel in each direction but stays white. Drawing a stray column there would stretch a sliver of content over the whole picture area, which is worse than a blank.

Ordinary crops have to come out with the same geometry. A width of 200 with 0.1 and 0.2 gives x 20, a 140-pixel bitmap and a 141-pixel source rectangle both before and after. The present code places the destination at the crop offset and then translates by the opposite offset, which cancels to -0.5. I use -0.5 directly, so the half-pixel margin survives and the translation is no longer needed.

The step deserves its own method. It is geometry on an image and four numbers and needs nothing from the instance, and once it is apart, the names left, right, top and bottom make an axis slip like the present one easy to spot. The encoding choice moves out for the same reason. The threshold of 8 pixels in both directions and the value 90 stay as they are, so a one-pixel crop result simply takes the branch for small images.

Separating the steps also settles who owns what. At present the decoded image is replaced by the bitmap without being disposed, the Graphics object is never disposed, and the image produced by aas.ᜂ is dropped too. These hold native memory until a finalizer runs, which adds up for a workbook with many large pictures. With using blocks each one is released as soon as its pixels have been copied or written. Should aas.ᜂ return the very image it is given, that image is disposed twice, which Image tolerates.

The metafile branch needs care, because it returns the bytes the image was read from. Disposing an Image does not close the stream it came from, so the returned stream stays usable. Decoding may leave its position somewhere other than the start, though, and the present code returns it as it stands. I rewind it, as already happens for the encoded stream before it is returned. A metafile with only negative fractions now becomes a bitmap, as any metafile with a positive fraction already does.

Some things I leave alone. The encoded stream is still stored under the picture index, so the crop is fixed into whatever is cached there. Very large negative fractions still ask for a very large bitmap, since the vertical axis already allows that and I see no limit in this code that I could justify. I also assume that the size handed over with the picture already includes any margin, which is probably so but should be checked against a real workbook.

Tests should pin the geometry by reading pixels. A solid 200-pixel-wide picture with -0.1 on the left should show white for about 20 columns and then the picture, and the same fraction on top should behave alike vertically. A transparent picture with a positive crop should give white, not black. Crops leaving 0.8 of a pixel and -10 pixels should both return a nonempty stream. An uncropped metafile should come back with its position at 0, and the 0.1 and 0.2 case should still be 140 pixels wide.

@@ -4,7 +4,8 @@
  * Parsing hands the input string to the current handler (ᜆ, first set to pkb) and then flushes any
  * pending text to ᜏ with a fitted font. Picture output finds a drawing for ᜏ's mode, loads its
  * image through a per-index stream cache shared via the constructor's Hashtable, and passes it to
- * ᜏ with its size scaled by pkg.
+ * ᜏ with its size scaled by pkg. A cropped picture is first redrawn on a white background, where a
+ * negative crop leaves a blank margin on its edge.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,9 @@
 
     private Hashtable imageCache;
     private aeu drawingSheet;
+
+    // Shows through transparent pixels and in the margins of a cropped picture.
+    private static readonly Color cropBackground = Color.White;
 
     /// <summary>
     /// Text before the first comma becomes the font name; with no comma, the whole string is the
@@ -233,43 +237,75 @@
 			double num3 = crop.ᜃ();
 			double num4 = crop.ᜁ();
 			// num and num2 are fractions cut from the horizontal edges and num3 and num4 from the
-			// vertical ones. A width of 200 with num 0.1 and num2 0.2 starts at x 20 and keeps 140
-			// pixels; the half-pixel margin widens the drawn area.
-			if (num > 0.0 || num2 > 0.0 || num3 > 0.0 || num4 > 0.0) {
-				float num5 = (float)(image.Size.Width * num);
-				float num6 = (float)(image.Size.Height * num3);
-				float num7 = (float)((double)image.Size.Width * (1.0 - num - num2));
-				float num8 = (float)((double)image.Size.Height * (1.0 - num3 - num4));
-				int x = num > 0.0 ? Convert.ToInt32(image.Size.Width * num) : 0;
-				int y = Convert.ToInt32(image.Size.Height * num3);
-				RectangleF destRect = new RectangleF(num5 - 0.5f, num6 - 0.5f, num7 + 1f, num8 + 1f);
-				Bitmap bitmap = new Bitmap((int)num7, (int)num8, PixelFormat.Format24bppRgb);
-				Graphics graphics = Graphics.FromImage(bitmap);
-				graphics.TranslateTransform(0f - num5, 0f - num6);
-				graphics.DrawImage(image, destRect, new Rectangle(x, y, (int)(num7 + 1f), (int)(num8 + 1f)), GraphicsUnit.Pixel);
-				image = bitmap;
+			// vertical ones; a negative fraction adds a margin on that edge instead.
+			if (num != 0.0 || num2 != 0.0 || num3 != 0.0 || num4 != 0.0) {
+				using (Image uncropped = image) {
+					image = CropImage(uncropped, num, num2, num3, num4);
+				}
 			}
 			// Only an uncropped metafile reaches this; its original bytes are returned and not
 			// cached.
 			if (image is Metafile) {
+				image.Dispose();
+				// Decoding may have moved the position; disposing the image leaves the stream open.
+				memoryStream2.Seek(0L, SeekOrigin.Begin);
 				return memoryStream2;
 			}
-			MemoryStream memoryStream3 = new MemoryStream();
-			// Images of at least 8×8 pixels go through aas.ᜂ, then aas.ᜀ with 90; smaller ones go
-			// through aas.ᜁ.
-			if (image.Width >= 8 && image.Height >= 8) {
-				image = aas.ᜂ(image);
-				aas.ᜀ(image, memoryStream3, 90L);
-				memoryStream3.Seek(0L, SeekOrigin.Begin);
-			}
-			else {
-				aas.ᜁ(image, memoryStream3);
+			MemoryStream memoryStream3;
+			using (image) {
+				memoryStream3 = EncodeImage(image);
 			}
 			imageCache[A_0] = memoryStream3;
 			memoryStream3.Seek(0L, SeekOrigin.Begin);
 			return memoryStream3;
 		}
 		return new MemoryStream();
+	}
+
+    /// <summary>
+    /// Redraws what the four edge fractions leave of the picture. A width of 200 with left 0.1 and
+    /// right 0.2 starts at x 20 and keeps 140 pixels; with left -0.1 and right 0 the result is 220
+    /// pixels wide and the picture starts 20 pixels in.
+    /// </summary>
+    private static Bitmap CropImage(Image source, double left, double right, double top, double bottom) {
+		float width = (float)((double)source.Width * (1.0 - left - right));
+		float height = (float)((double)source.Height * (1.0 - top - bottom));
+		// The crop can leave less than one pixel, but a bitmap needs at least one each way.
+		int bitmapWidth = Math.Max(1, (int)width);
+		int bitmapHeight = Math.Max(1, (int)height);
+		Bitmap bitmap = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format24bppRgb);
+		using (Graphics graphics = Graphics.FromImage(bitmap)) {
+			// Without an alpha channel, anything left undrawn would be black.
+			graphics.Clear(cropBackground);
+			// When opposite edges meet or cross, nothing of the picture is left to draw.
+			if (width > 0f && height > 0f) {
+				// A negative position starts outside the picture, which leaves the margin blank.
+				int x = Convert.ToInt32(source.Width * left);
+				int y = Convert.ToInt32(source.Height * top);
+				// The half-pixel margin widens the drawn area.
+				RectangleF destRect = new RectangleF(-0.5f, -0.5f, width + 1f, height + 1f);
+				Rectangle sourceRect = new Rectangle(x, y, (int)(width + 1f), (int)(height + 1f));
+				graphics.DrawImage(source, destRect, sourceRect, GraphicsUnit.Pixel);
+			}
+		}
+		return bitmap;
+	}
+
+    /// <summary>
+    /// Images of at least 8×8 pixels go through aas.ᜂ, then aas.ᜀ with 90; smaller ones go through
+    /// aas.ᜁ. The caller rewinds the returned stream and disposes the picture.
+    /// </summary>
+    private static MemoryStream EncodeImage(Image picture) {
+		MemoryStream encoded = new MemoryStream();
+		if (picture.Width >= 8 && picture.Height >= 8) {
+			using (Image prepared = aas.ᜂ(picture)) {
+				aas.ᜀ(prepared, encoded, 90L);
+			}
+		}
+		else {
+			aas.ᜁ(picture, encoded);
+		}
+		return encoded;
 	}
 
     private rf FindDrawing() {
